The repository tests for the organizational unit, the patient and the document note stop once a first save has been read back, so nothing shows what happens when somebody edits a record that is already stored. A save that inserted a second row or dropped a link would go unnoticed. Please cover changing each of these records after it is stored, an employee keeping their own certificate number while another employee's is refused, and a second employee joining a group that already has one. Existing checks stay as they are.

The tests I am looking at share one shape: something is written, it is read back, and the test ends. The organizational unit test closes on the name, address and place and on IsStatusChanged being false. The patient test closes on the first name, last name and PESEL. The note test closes on a count of one row in document_to_patient, and the member test closes on a count of one row in patient_group_to_employee.

That proves a record can be created. It says nothing about the other half of what the update methods are for, which is changing a record that already exists. In daily use that half probably matters more: a clinic's address is entered once and corrected later, a patient's last name changes, a note is completed after the visit.

The danger in that second half is specific. An update method has to decide whether it is looking at a new record or a known one, and the Id is probably what it decides by. If it decides wrongly, it inserts a second row, and a test that saves only once cannot tell the difference, because the first save is supposed to insert.

Take the organizational unit with the address "Długa 1", later corrected to "Krótka 2". Suppose UpdateOrgranizationalUnit always inserted. The present closing lines still compare against "Długa 1" from the first save and pass. With the new case, the unit that is read gets the new address and goes through the method again, and the Id returned has to equal the first one. An always-inserting method would hand back a different key, say 2 instead of 1, and the test fails at that point.

I compare the Id twice there, once on the object the second update returns and once on a fresh read. The returned object alone could carry the old key simply because it was passed in. The fresh read, together with the name and place that were not touched, shows that the stored unit is the same one and that only the address moved. PostalCode stays out of the comparison, as the existing comment already has it, since I have no reason to settle that question here.

The patient gets the same treatment with a changed last name. What I find useful here is that the PESEL stays the same across both saves. If the repository compares the number with stored patients, which still has to be checked, the patient being edited must not collide with itself. The case pins the key, the new last name, and the first name and PESEL as they were.

The certificate rule has the same question in a different form. The closing lines today show that "13/2013/KOZE", a number nobody holds, leaves HasErrors false. The missing case is an employee whose own certificate is validated again with its own number, which is what opening and saving an unchanged certificate amounts to. A rule that merely looked for the number anywhere in the table would refuse that.

So I build the rule for the holder's own id and give it "12/2013/KOZE", stored for that same employee, and expect no errors. Accepting alone would be a weak check, because a rule that never fires would pass it too. I therefore store "14/2013/KOZE" for a second employee and expect the same rule on the same object to refuse it. I keep to the exact stored spelling, because spacing and letter case are a separate matter and would blur what a failure here means.

The note is the record with most hanging from it: a nested document and that document's link to a patient. The present ending counts that link after one save, and with patient 5 and relation type 3 it expects 1. After a content change I expect the same count of 1. A save that inserted the link again would give 2, and one that cleared the links without restoring them would give 0, so a single number catches both mistakes.

I also compare the DocumentId before and after the content change. It is not among the values the test passes, so it is assigned while saving, and an edit to the text must not give the document a new identity. The object I change is the one read back through GetDocumentNoteById, since that is how an edit really begins. Whether that read fills in the document's patient links is something I still have to check, but the expected count is right in either case.

Members of a group are links and not a record with fields, so editing there means one more link. Today a single PUT gives one row in patient_group_to_employee. If the handler replaced the group's employees with the one just sent, that count would still be 1 and the test would pass. With two employees sent one after the other, such a handler leaves 1 row where the new case expects 2, and the loss shows.

After the two PUT requests I also ask for the group's members through GET and expect both names. The row count proves the table is right, and the answer proves that links written by a request are the ones a request reads. I sort the names before comparing, because I don't want to promise an order that nothing here establishes. Sending the same employee twice is a different question; I know of no stated answer to it, so I leave it alone.

I considered growing the existing tests with a second save at their end. That would be shorter, but a failure would then arrive under a name that speaks of storing and reading, and the first half would have to pass before the second could say anything. Separate cases repeat some seeding, which the file already accepts, and each name says what broke. I also leave the two raw counts written out in full; a shared helper for them would touch lines that are fine as they are.

The only other thing to bring along is the comment at the head of the file, which describes how the tests write and read and would no longer mention what a good part of them does. Two lines about the second write are enough. No production code is involved, so if one of these cases fails, it points at an update path that has been wrong without anything saying so.

@@ -4,7 +4,8 @@
  * repository got from db.Repository<T>(), then reads back through a second repository or through
  * raw SQL on a new session. Request tests cast db.Prepare() to IRequestServiceExecute and send
  * RequestQuery objects built with AddPath and AddArgument. They then check the answer's
- * HttpStatusCode and the object taken out with GetAnswerObject.
+ * HttpStatusCode and the object taken out with GetAnswerObject. Some tests write a second
+ * time, to show that a stored record keeps its Id and that the links already stored stay.
  */
 using BridaZa.Database.Requests;
 using BridaZa.Database.Schemas.Entities.Dictionaries;
@@ -49,6 +50,23 @@
         }
 
         [Fact]
+        public async Task SettingRepositoryChangesTheStoredOrganizationalUnit()
+        {
+            using var db = new DatabaseFixture();
+            var repo = db.Repository<SettingRepository>();
+            var saved = await repo.UpdateOrgranizationalUnit(new OrganizationalUnitData { Name = "Poradnia", Address = "Długa 1", PostalCode = "00-001", Place = "Gdańsk" });
+            var stored = await repo.GetOranizationalUnit();
+            stored.Address = "Krótka 2";
+            var changed = await repo.UpdateOrgranizationalUnit(stored);
+            // The same Id shows that the stored unit was updated and no second one inserted.
+            Assert.Equal(saved.Id, changed.Id);
+            var read = await db.Repository<SettingRepository>().GetOranizationalUnit();
+            Assert.Equal(saved.Id, read.Id);
+            // Only the address was edited, so the name and the place stay.
+            Assert.Equal(("Poradnia", "Krótka 2", "Gdańsk"), (read.Name, read.Address, read.Place));
+        }
+
+        [Fact]
         public async Task DictionaryRepositoryListsTheRoomsOfTheDictionary()
         {
             using var db = new DatabaseFixture();
@@ -71,6 +89,21 @@
             // patient out of it.
             var read = (await repo.GetPatientById(saved.Id)).GetAnswerObject<PatientData>();
             Assert.Equal(("Jan", "Kowalski", "44051401359"), (read.Firstname, read.Lastname, read.PESEL));
+        }
+
+        [Fact]
+        public async Task PatientRepositoryChangesTheStoredPatient()
+        {
+            using var db = new DatabaseFixture();
+            var repo = db.Repository<PatientRepository>();
+            var saved = (PatientData)await repo.UpdatePatientData(new PatientData { Firstname = "Jan", Lastname = "Kowalski", PESEL = "44051401359" });
+            var stored = (await repo.GetPatientById(saved.Id)).GetAnswerObject<PatientData>();
+            // The PESEL stays the same, so the patient must not clash with its own number.
+            stored.Lastname = "Kos";
+            var changed = (PatientData)await repo.UpdatePatientData(stored);
+            Assert.Equal(saved.Id, changed.Id);
+            var read = (await db.Repository<PatientRepository>().GetPatientById(saved.Id)).GetAnswerObject<PatientData>();
+            Assert.Equal(("Jan", "Kos", "44051401359"), (read.Firstname, read.Lastname, read.PESEL));
         }
 
         [Fact]
@@ -92,6 +125,26 @@
             certificate.CertificateNumber = "13/2013/KOZE";
             certificate.Validator.ValidateAll();
             Assert.False(certificate.HasErrors);
+        }
+
+        [Fact]
+        public void EmployeeCertificateRuleAcceptsTheNumberTheEmployeeHolds()
+        {
+            using var db = new DatabaseFixture();
+            var holder = new Employee { FirstName = "Anna", LastName = "Nowak", UserName = "anna", DateCreated = DateTime.UtcNow };
+            var other = new Employee { FirstName = "Jan", LastName = "Kos", UserName = "jan", DateCreated = DateTime.UtcNow };
+            db.Save(holder, other, new EmployeeCertificate { Employee = holder, CertificateNumber = "12/2013/KOZE", DocumentType = "KOZE" },
+                new EmployeeCertificate { Employee = other, CertificateNumber = "14/2013/KOZE", DocumentType = "KOZE" });
+            var certificate = new EmployeeCertificateData();
+            // The rule is built for the holder, so the holder's own number is no clash.
+            EmployeeValidator.AddRuleCorrectCertyficateNumber(certificate.Validator, () => certificate.CertificateNumber, certificate, "KOZE", holder.Id, db);
+            certificate.CertificateNumber = "12/2013/KOZE";
+            certificate.Validator.ValidateAll();
+            Assert.False(certificate.HasErrors);
+            // The same rule still refuses the number of the other employee.
+            certificate.CertificateNumber = "14/2013/KOZE";
+            certificate.Validator.ValidateAll();
+            Assert.True(certificate.HasErrors);
         }
 
         [Fact]
@@ -119,6 +172,29 @@
         }
 
         [Fact]
+        public async Task DocumentNoteRepositoryChangesTheNoteAndKeepsItsDocument()
+        {
+            using var db = new DatabaseFixture();
+            var repo = db.Repository<DocumentNoteRepository>();
+            var note = new DocumentNoteData { Description = "Wizyta", Content = "Notatka", Place = "Gdańsk", Date = new DateTime(2024, 3, 1),
+                Document = new DocumentData { DocumentType = "NOTE", DateCreate = new DateTime(2024, 3, 1),
+                    DocumentPatients = new() { new DocumentPatientData { IdPatient = 5, RelationType = (int)BridaZa.Documents.Enums.DocumentPersonRelationTypeEnum.Related } } } };
+            var saved = await repo.UpdateDocumentNoteData(note);
+            var stored = await repo.GetDocumentNoteById(saved.Id);
+            var documentId = stored.Document.DocumentId;
+            stored.Content = "Notatka po zmianie";
+            var changed = await repo.UpdateDocumentNoteData(stored);
+            Assert.Equal(saved.Id, changed.Id);
+            var read = await db.Repository<DocumentNoteRepository>().GetDocumentNoteById(saved.Id);
+            Assert.Equal(("Wizyta", "Notatka po zmianie"), (read.Description, read.Content));
+            // The document keeps the DocumentId it was given on the first save.
+            Assert.Equal(documentId, read.Document.DocumentId);
+            using var session = db.SessionFactory.OpenSession();
+            // The patient link is neither lost nor written twice by the second save.
+            Assert.Equal(1L, Convert.ToInt64(session.CreateSQLQuery("SELECT COUNT(*) FROM document_to_patient WHERE ref_patient = 5 AND relation_type = 3").UniqueResult()));
+        }
+
+        [Fact]
         public async Task UnknownPathIsAnsweredNotFound()
         {
             using var db = new DatabaseFixture();
@@ -214,5 +290,31 @@
             // link row was written.
             Assert.Equal(1L, Convert.ToInt64(session.CreateSQLQuery("SELECT COUNT(*) FROM patient_group_to_employee").UniqueResult()));
         }
+
+        [Fact]
+        public async Task PutOfASecondEmployeeMemberKeepsTheFirstLink()
+        {
+            using var db = new DatabaseFixture();
+            var first = new Employee { FirstName = "Anna", LastName = "Nowak", UserName = "anna", DateCreated = DateTime.UtcNow };
+            var second = new Employee { FirstName = "Jan", LastName = "Kos", UserName = "jan", DateCreated = DateTime.UtcNow };
+            var group = new PatientGroup { Status = 1 };
+            db.Save(first, second, group);
+            var service = (IRequestServiceExecute)db.Prepare();
+            foreach (var employee in new[] { first, second })
+            {
+                var answer = await service.ExecuteAsync(new RequestQuery(RequestQueryType.PUT).AddPath("user", "members")
+                    .AddArgument("Id", employee.Id).AddArgument("members", new ObjectFinderPatientGroup { Id = group.Id }));
+                Assert.Equal(HttpStatusCode.OK, answer.Code);
+                Assert.True(answer.GetAnswerObject<bool>());
+            }
+            using var session = db.SessionFactory.OpenSession();
+            // One row for each employee: the second PUT adds its link beside the first.
+            Assert.Equal(2L, Convert.ToInt64(session.CreateSQLQuery("SELECT COUNT(*) FROM patient_group_to_employee").UniqueResult()));
+            // The links written by PUT are the ones GET answers with; the names are sorted, as no
+            // order is promised.
+            var members = await service.ExecuteAsync(new RequestQuery(RequestQueryType.GET).AddPath("members")
+                .AddArgument("elem1", new ObjectFinderPatientGroup { Id = group.Id }));
+            Assert.Equal(new[] { "Anna Nowak", "Jan Kos" }, members.GetAnswerObject<List<IObjectFinderElement>>().Select(x => x.Name).OrderBy(x => x));
+        }
     }
 }
